When the skip part and the tier part on the trapeze settings card add up to more than the whole tier, the preview still draws a tidy trapeze that looks like a valid layout. Settings such as 0.7 and 0.6 therefore go unnoticed, and a view hosting the card has no ready answer to bind a warning to. The card should tell its host, through bindable read-only state named `IsTierExceeded` and `TierExcessPart`, whether the parts overrun the tier and by what fraction. Parts that exactly fill the tier must not count as overrun. The preview's drawing and the two existing settings stay as they are.

The callback turns both fractions into percentages and computes `rest` as what is left of 100. The worked example beside it already describes the awkward case: with 0.7 and 0.6, `rest` is -30 and is clamped to 0 further down. The clamp is right for a column width, but it is also where the information ends. The card knows the settings overrun the tier, and by how much, and then tells nobody.

The result on screen is misleading because the columns use star widths, which are only relative. With 70 and 60 against nothing left over, the grid shares the width as 70 to 60, so the skipped portion takes roughly 54 percent and the trapeze roughly 46 percent. That is a perfectly plausible picture of a layout nobody configured. A user looking at the preview gets no hint that the two numbers cannot both hold.

I want the card to publish that knowledge and leave the presentation to whoever hosts it. Two read-only dependency properties do this: `IsTierExceeded`, a bool that suits a trigger or a visibility converter, and `TierExcessPart`, a double in the same unit as `TierPart` that suits a message text. The bool could be derived from the double, but markup triggers compare for equality, so a host would need a converter just to ask whether the value is above zero. Carrying both is cheap.

One alternative is to coerce `TierPart` so that the sum never passes 1. I reject that, because the property binds two-way by default and silently altering what the user typed is a much larger change in behaviour. It would also make the outcome depend on which of the two values arrives first. Another option is to draw a warning inside the card, but that needs wording and styling decisions that do not belong in this callback. I accept that the card itself shows nothing new until a host binds to the state.

Both properties are registered through `RegisterReadOnly` with private keys, since only the callback should decide them. A host therefore reads them from the card, for instance with an `ElementName` binding, and cannot set them or use them as a binding target. The public identifiers are initialised from the keys, so each key has to be declared above its identifier for static initialisation to run in the right order.

The starting state needs some care, because a property changed callback does not run for default values. `TierPart` defaults to 1, and the constructor sets neither part. The skip part probably defaults to 0, which gives a sum of exactly 1 and no overrun. Metadata defaults of `false` and 0 for the new properties therefore describe a fresh card correctly, and no extra initial call is needed.

A full tier is a common setting, so the boundary matters. Multiplying fractions by 100 and adding them is floating point work, and a pair meant to total 1 may land a hair past 100. A bare `rest < 0` could then raise a warning over nothing. I compare against a small tolerance of 0.000001, expressed in percent because that is the unit of `rest`. When the overrun is within it, the flag is false and the excess is exactly 0, so the two properties can never contradict each other.

Taking the two inputs from the comment, 0.2 and 0.5 give 20, 50 and a `rest` of 30 today, and they still do; the new state reads `false` and 0. With 0.7 and 0.6, `rest` is -30 as before, and now `IsTierExceeded` becomes `true` and `TierExcessPart` becomes 0.3. Going back to a fitting pair resets both, because the callback writes them on every run and not only when there is an overrun.

Because the excess is taken from `rest`, it follows the clamped values the preview uses, not the raw input. A `TierPart` of -0.2 counts as 0, so with a skip part of 1.1 the excess is about 0.1, even though the raw sum is only 0.9. That matches what the preview is trying to draw. I write the state at the end of the callback, after the rectangle margin, so a listener reacting to it finds the preview already updated. If a host changes the two parts one after the other, the state may briefly report an overrun for the intermediate pair; that is accurate for those values and clears with the second assignment.

A test should pin down the fresh card, a fitting pair, the 0.7 and 0.6 pair with a small tolerance on the double, a pair totalling exactly 1, and the return from overrun to fit. It should also check that `SkipTierPart` and `TierPart` keep the assigned values in the overrun case, since reporting must not turn into correcting. Such a test needs an STA thread, as it creates a WPF control.

@@ -2,7 +2,8 @@
  * Draws a trapeze preview whose grid column widths follow two fractions, SkipTierPart and
  * TierPart, both bound two-way by default. A change to either runs one static callback that turns
  * the fractions into percentages and resizes the before, content and after columns of the dashed
- * trapeze, strut and type rows together. A shared resource dictionary is merged into the card
+ * trapeze, strut and type rows together, and reports through two read-only properties when the
+ * fractions overrun the tier. A shared resource dictionary is merged into the card
  * whenever the window content property reports a change.
  */
 using System;
@@ -33,6 +34,27 @@
                 new FrameworkPropertyMetadata((double)1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                     tierPartChangedCallback));
 
+        // The defaults of both read-only properties match the default parts, which exactly fill
+        // the tier, so they hold before the callback has run for the first time.
+        private static readonly DependencyPropertyKey IsTierExceededPropertyKey = DependencyProperty
+            .RegisterReadOnly("IsTierExceeded", typeof(bool), typeof(TrapezeSettingsCard),
+                new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsTierExceededProperty =
+            IsTierExceededPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey TierExcessPartPropertyKey = DependencyProperty
+            .RegisterReadOnly("TierExcessPart", typeof(double), typeof(TrapezeSettingsCard),
+                new FrameworkPropertyMetadata((double)0));
+
+        public static readonly DependencyProperty TierExcessPartProperty =
+            TierExcessPartPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Overrun in percent that is still taken as rounding noise of parts that fill the tier.
+        /// </summary>
+        private const double TierExcessTolerance = 0.000001;
+
 
         /// <summary>
         /// Static, so the dictionary is fetched once and then reused by every card instance.
@@ -55,6 +77,22 @@
         {
             get => (double)GetValue(TierPartProperty);
             set => SetValue(TierPartProperty, value);
+        }
+
+        /// <summary>
+        /// true while skip tier part and tier part together are larger than the whole tier
+        /// </summary>
+        public bool IsTierExceeded
+        {
+            get => (bool)GetValue(IsTierExceededProperty);
+        }
+
+        /// <summary>
+        /// fraction by which the two parts overrun the tier, 0 while they fit
+        /// </summary>
+        public double TierExcessPart
+        {
+            get => (double)GetValue(TierExcessPartProperty);
         }
 
         public TrapezeSettingsCard()
@@ -100,7 +138,7 @@
             
             // Worked example: SkipTierPart 0.2 and TierPart 0.5 give 20, 50 and a rest of 30; if
             // the two sum past 1, such as 0.7 and 0.6, rest is -30 and is clamped to 0 further
-            // down.
+            // down for the column widths, while TierExcessPart reports the overrun as 0.3.
             var rest = 100 - (skipTierPart + tierPart);
 
             settingsCard.DashedTrapeze_Col_Before.Width = new GridLength(skipTierPart, GridUnitType.Star);
@@ -131,6 +169,13 @@
             settingsCard.Trapeze_Rect.Margin = tierPart == 0
                 ? new Thickness(0, 0, 0, 0)
                 : new Thickness(-10, 0, -10, 0);
+
+            // Star widths are relative, so an overrun still looks like a valid layout in the
+            // preview. Report it, so that the hosting view can point it out.
+            var isTierExceeded = rest < -TierExcessTolerance;
+
+            settingsCard.SetValue(TierExcessPartPropertyKey, isTierExceeded ? -rest / 100 : (double)0);
+            settingsCard.SetValue(IsTierExceededPropertyKey, isTierExceeded);
         }
     }
 }
